The shared test helpers only ever give back what a run printed on standard output. When the program's Main, or an outside program, reports a failure on the error stream, a test cannot see or check that message. Outside programs also lose their exit code. And an outside program that never ends makes the whole test run hang, because the helper waits forever. Tests should be able to get the error text and the exit code of a run. An outside program that overruns a generous time limit should be killed, and the test should fail.

Right now `Output` swaps `Console.Out` for a `StringWriter`, moves into the test's folder, runs `Main` and gives back the captured text along with the exit code. It never touches `Console.Error`. If `Main` reports a bad argument or a missing report on the error stream, that text goes to the test runner's console and no assertion can reach it. A test can only check that the code was non-zero. It cannot check that the right complaint was made.

`Program` is thinner still. It redirects only standard output and reads it to the end. Then it calls `WaitForExit()` with no limit and returns the text. The exit code is thrown away and the error stream is left on the console. If the child never closes its output, `ReadToEnd` blocks forever, and with parallelization switched off for the assembly, one stuck child stops every remaining test.

I want both runners to be able to give back the error text as well. I don't want to disturb the existing calls, so I'll keep the current signatures exactly as they are and add overloads that take extra `out` parameters. For `Output`, the new overload has the shape `Output(folder, out code, out error, params args)`. An existing call such as `Output(folder, out code, "a.frx")` cannot bind to it, because its third argument is not an `out` argument, so it still resolves to the original method. The original keeps its behaviour fully. It must not start swallowing the error stream, because a test that fails today would then lose the message it prints to the console. So the shared work moves into one private `Capture` method. It takes a `TextWriter` for errors, or null to leave `Console.Error` where it is. The `finally` block restores both `Console.Out` and `Console.Error`. Restoring `Console.Error` when nothing replaced it just sets it back to the writer it already was, which is harmless.

For `Program` I also considered just adding `RedirectStandardError` and reading the two streams one after the other. That can deadlock: if the child fills the error pipe while I block reading standard output, neither side moves. So the new overload starts `ReadToEndAsync` on both streams first, then waits for the process with a time limit, then collects both results. Once `WaitForExit` returns true the process is gone and `ExitCode` is valid. Taking `.Result` of the two tasks then only waits for the last buffered bytes.

If the wait runs out, I kill the process and throw a `TimeoutException`. The message names the program, its arguments and the limit in seconds. The exception goes through the `using`, so the `Process` is disposed either way. The limit is one constant, `ProgramTimeout`, set to 60000 milliseconds. That is far more than any report run should need, but short enough that a stuck child costs a minute rather than the whole run.

The old `Program(file, arguments)` becomes a wrapper over the new overload and discards the code and error. That means two things change for its callers. It now also redirects the child's error stream, so that text no longer shows up on the runner's console. And it now gives up after the limit instead of hanging. The second change is the point of the work. The first is the price of sharing one careful implementation instead of keeping two ways of reading a child. The standard output it returns is unchanged.

Take an example. Say `Main` is given a report name that does not exist, writes its complaint to `Console.Error`, and returns 1. Today `Output(folder, out code, "missing.frx")` returns "" with code 1, and the complaint goes to the console. With the new overload, the same call with `out error` still returns "" with code 1, and `error` holds exactly what `Main` wrote. A test can then assert that it names the missing file. Now take an outside program that waits on input that never comes. Today `Program` never returns. Afterwards it is killed after 60 seconds and the test fails with "… did not end within 60 seconds."

Besides these methods, the change needs a `using System.Threading.Tasks;` for `Task<string>`. The opening comment of the file should also say that runs give back their errors and exit codes, since it describes what the tests share. Nothing in the report or band builders, `Lines` or `NewFolder` is involved.

The behaviour worth pinning down in tests is this. A `Main` run that fails shows its message in `error` and leaves the standard output text untouched. A successful run gives an empty `error`. The two-argument `Output` still leaves errors on the console. An outside program's non-zero exit reaches `code`. A program that writes heavily to both streams still finishes without locking up.

@@ -1,9 +1,11 @@
 // What the tests share: a folder of their own for each test's files, reports written from their
-// parts, and runs of the program's Main or of an outside program.
+// parts, and runs of the program's Main or of an outside program, which give back what they
+// printed and, when asked, what they wrote as errors and how they ended.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,6 +15,9 @@
 {
     static class TestFiles
     {
+        // How long an outside program may run, in milliseconds, before it is killed.
+        const int ProgramTimeout = 60000;
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "pritadex-" + Guid.NewGuid().ToString("N"));
@@ -48,31 +53,67 @@
         // Runs Main in the given folder, and gives back what it printed.
         public static string Output(string folder, out int code, params string[] args)
         {
+            return Capture(folder, null, out code, args);
+        }
+
+        // Runs Main in the given folder, and gives back what it printed, and apart from it what it wrote as errors.
+        public static string Output(string folder, out int code, out string error, params string[] args)
+        {
+            StringWriter errorOutput = new StringWriter();
+            string output = Capture(folder, errorOutput, out code, args);
+            error = errorOutput.ToString();
+            return output;
+        }
+
+        // Errors go to the given writer, or stay on the console when there is none.
+        static string Capture(string folder, TextWriter error, out int code, string[] args)
+        {
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
             string currentDirectory = Environment.CurrentDirectory;
             StringWriter output = new StringWriter();
             try
             {
                 Console.SetOut(output);
+                if (error != null)
+                    Console.SetError(error);
                 Environment.CurrentDirectory = folder;
                 code = Run(args);
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
                 Environment.CurrentDirectory = currentDirectory;
             }
             return output.ToString();
         }
 
+        // Runs an outside program, and gives back what it printed.
         public static string Program(string file, string arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            int code;
+            string error;
+            return Program(file, arguments, out code, out error);
+        }
+
+        // Runs an outside program, and gives back what it printed, how it ended and what it wrote as errors.
+        // A program still running after the time allowed is killed, and the run fails.
+        public static string Program(string file, string arguments, out int code, out string error)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException(file + " " + arguments + " did not end within " + ProgramTimeout / 1000 + " seconds.");
+                }
+                code = process.ExitCode;
+                error = errorOutput.Result;
+                return output.Result;
             }
         }
     }
